Opening an event's detail screen does more work than it needs to. The title view is looked up twice in a row, and the menu is built from five near-identical copies of the same click logic. Each copy differs only in its title and target screen, so the screen's setup method is long and every entry carries its own handler body. The screen opens every time an event is chosen from the events list or from a news item, so the setup should stay lean. Entries, their order, the conditions on the counts and the isNews forwarding must stay exactly as they are.

OnCreate picks the event from Globals, either eventNewsSelected or eventSelected depending on whether the starting intent carries an isNews extra. It sets the window title, loads the poster and fills in the title text. Then it builds a vertical menu of MenuView entries. EVENT INFO always comes first. SQUADS appears when num_squads is positive. SCHEDULE, RESULTS and STANDINGS appear together when num_matches is positive. Each entry's Click delegate creates an Intent for one activity type, adds the isNews extra when the field is set, adds the NewTask flag and starts the activity.

This screen is opened from the events list and from a news detail, so OnCreate runs every time a user drills into an event. It is the hot path of this class. Two parts of it repeat work for no benefit.

The first is the title. The code calls FindViewById<TextView>(Resource.Id.title) once to set Text and again to call SetTypeface. Each call walks the view hierarchy from the content root to find the id, and in the Xamarin binding it also goes through the managed/Java bridge to resolve or wrap the returned view. Doing that twice for the same view is plain waste. A single local holding the TextView does both jobs with one lookup.

The second is the menu. The five delegates are word-for-word the same except for the typeof argument. The compiler turns each into its own method, and each of those is probably JIT-compiled separately the first time its entry is tapped. OnCreate itself carries five copies of the MenuView setup inline, so it is long, and it is probably JIT-compiled on every cold start of the screen. One private method that creates and adds an entry, plus one that builds and starts the intent, leaves a single handler body that all entries share. OnCreate shrinks to one call per entry.

I also considered building each Intent once, while the menu is constructed, and reusing it on every tap. That moves allocation into OnCreate for entries the user may never touch, which goes the wrong way for the path I care about. Building the intent on click, as today, keeps the setup cheap and matches current behaviour exactly. I also decided against one shared handler that reads the target type from the view's tag. I don't want to depend on how MenuView stores state, and passing the Type into a small closure is clear and cheap.

The new shape works like this. AddMenuEntry takes the menu layout, the entry title and the target activity Type. It creates a MenuView with this as context, sets Title, attaches a Click delegate that calls StartEventActivity with that Type, and adds the view to the menu. StartEventActivity creates new Intent(this, activityType), puts the isNews extra as "true" when isNews is set, adds ActivityFlags.NewTask and calls StartActivity. These are the same steps in the same order as each inline delegate today, so the launched intents are identical. The Intent constructor that takes a Context and a Type is the same one the inline code already uses with typeof arguments, and Type comes from System, which is already imported.

The conditions stay as they are. EVENT INFO is added unconditionally and first. The SQUADS call stays inside the num_squads > 0 block. The SCHEDULE, RESULTS and STANDINGS calls stay inside the num_matches > 0 block, in that order. The existing comment that gives the example of four entries stays true, and so does the comment about entries appearing in the order they are added.

Take num_squads 0 and num_matches 3. Today the menu gets EVENT INFO, SCHEDULE, RESULTS and STANDINGS, built from four inline blocks with four distinct handler bodies. After the change it gets the same four entries in the same order from four AddMenuEntry calls, and all of them share one StartEventActivity body. Tapping RESULTS after arriving from a news item starts EventResultsActivity with isNews "true" and NewTask set, before and after. Now take num_squads 2 and num_matches 0. Both versions give EVENT INFO and SQUADS, and nothing else.

isNews is still read when the click happens, not when the entry is created. It is a field set once near the top of OnCreate, before any entry exists, so this changes nothing either way. The closures still capture the activity, as the inline delegates did, so the activity's lifetime relative to its views is the same.

The local variable eventMenu goes away, because every place that used it becomes a call to the helper. Nothing else in OnCreate refers to it. No public name changes. EventsActivity and NewsDetailActivity only construct intents for EventDetailActivity with typeof, so they are unaffected.

The title text is still _event.title.ToUpper(), and the typeface is still Globals.TitilliumBlack with TypefaceStyle.Normal, now applied through one local reference instead of a second lookup. I name that local titleView, not title, to keep it visibly distinct from the activity's Title property set a few lines above.

A test should pin down the menu's contents for the combinations of counts: only EVENT INFO when both counts are zero, two entries for squads only, four for matches only, and five in the order EVENT INFO, SQUADS, SCHEDULE, RESULTS, STANDINGS when both are positive. For each entry it should check that a click starts the right activity class with NewTask set, and that the isNews extra appears exactly when the screen was opened with it. It should also check that the title view shows the upper-cased title with the expected typeface.

@@ -44,75 +44,54 @@
 			// The poster path is concatenated directly onto the base url with no separator added,
 			// and the dark drawable is the placeholder.
 			image.SetUrlDrawable (Globals.url + _event.poster, Resource.Drawable.dark);
-			FindViewById<TextView> (Resource.Id.title).Text = _event.title.ToUpper();
-			FindViewById<TextView> (Resource.Id.title).SetTypeface (Globals.TitilliumBlack, TypefaceStyle.Normal);
+			// Look the title view up once and reuse it for both the text and the typeface.
+			TextView titleView = FindViewById<TextView> (Resource.Id.title);
+			titleView.Text = _event.title.ToUpper();
+			titleView.SetTypeface (Globals.TitilliumBlack, TypefaceStyle.Normal);
 
 			var menu = (LinearLayout) FindViewById(Resource.Id.menu);	
 
 			// Entries appear in the order they are added, with EVENT INFO always first and the
 			// conditional ones after it.
-			MenuView eventMenu = new MenuView(this);
-			eventMenu.Title = "EVENT INFO";
-			eventMenu.Click += delegate {
-				Intent newActivity = new Intent(this, typeof(EventInfoActivity));
-				if (isNews)
-					newActivity.PutExtra("isNews", "true");
-				newActivity.AddFlags(ActivityFlags.NewTask);
-				StartActivity(newActivity);
-			};
-			menu.AddView(eventMenu);
+			AddMenuEntry(menu, "EVENT INFO", typeof(EventInfoActivity));
 
 			if (_event.num_squads > 0)
 			{
-				eventMenu = new MenuView(this);
-				eventMenu.Title = "SQUADS";
-				eventMenu.Click += delegate {
-					Intent newActivity = new Intent(this, typeof(EventSquadsActivity));
-					if (isNews)
-						newActivity.PutExtra("isNews", "true");
-					newActivity.AddFlags(ActivityFlags.NewTask);
-					StartActivity(newActivity);
-				};
-				menu.AddView(eventMenu);
+				AddMenuEntry(menu, "SQUADS", typeof(EventSquadsActivity));
 			}
 
 			// For example, num_squads 0 and num_matches 3 give four entries: EVENT INFO, SCHEDULE,
 			// RESULTS and STANDINGS.
 			if (_event.num_matches > 0)
 			{
-				eventMenu = new MenuView(this);
-				eventMenu.Title = "SCHEDULE";
-				eventMenu.Click += delegate {
-					Intent newActivity = new Intent(this, typeof(EventScheduleActivity));
-					if (isNews)
-						newActivity.PutExtra("isNews", "true");
-					newActivity.AddFlags(ActivityFlags.NewTask);
-					StartActivity(newActivity);
-				};
-				menu.AddView(eventMenu);
+				AddMenuEntry(menu, "SCHEDULE", typeof(EventScheduleActivity));
 
-				eventMenu = new MenuView(this);
-				eventMenu.Title = "RESULTS";
-				eventMenu.Click += delegate {
-					Intent newActivity = new Intent(this, typeof(EventResultsActivity));
-					if (isNews)
-						newActivity.PutExtra("isNews", "true");
-					newActivity.AddFlags(ActivityFlags.NewTask);
-					StartActivity(newActivity);
-				};
-				menu.AddView(eventMenu);
+				AddMenuEntry(menu, "RESULTS", typeof(EventResultsActivity));
 
-				eventMenu = new MenuView(this);
-				eventMenu.Title = "STANDINGS";
-				eventMenu.Click += delegate {
-					Intent newActivity = new Intent(this, typeof(EventStandingsActivity));
-					if (isNews)
-						newActivity.PutExtra("isNews", "true");
-					newActivity.AddFlags(ActivityFlags.NewTask);
-					StartActivity(newActivity);
-				};
-				menu.AddView(eventMenu);
+				AddMenuEntry(menu, "STANDINGS", typeof(EventStandingsActivity));
 			}
+		}
+
+		// Adds one menu entry that opens the given activity; all entries share a single
+		// click handler body instead of each carrying its own copy.
+		private void AddMenuEntry(LinearLayout menu, string title, Type activityType)
+		{
+			MenuView entry = new MenuView(this);
+			entry.Title = title;
+			entry.Click += delegate {
+				StartEventActivity(activityType);
+			};
+			menu.AddView(entry);
+		}
+
+		// Starts a sub-screen, forwarding the isNews extra so it reads the same global.
+		private void StartEventActivity(Type activityType)
+		{
+			Intent newActivity = new Intent(this, activityType);
+			if (isNews)
+				newActivity.PutExtra("isNews", "true");
+			newActivity.AddFlags(ActivityFlags.NewTask);
+			StartActivity(newActivity);
 		}
 	}
 }
